A currency here is only an ISO code. Nothing tells a caller how many decimals its amounts have, so yen or Kuwaiti dinar amounts get the right precision only if each caller knows the rule itself.

A currency should report its ISO 4217 number of decimals and round an amount to it, with halves going away from zero. Unknown or missing codes count as two decimals, and letter case or surrounding blanks in the code should not matter. Code working inside a currency scope should be able to round to that scope's currency. Existing behaviour and settings stay unchanged.

Today a `Currency` carries one piece of information, `IsoCurrencyCode`, and its constructor simply stores whatever string it is given. That is enough to label an amount but not to keep one correctly. ISO 4217 gives most currencies two decimals, while yen has none and Kuwaiti dinar has three. Since the class offers nothing on this, any code that converts or posts an amount has to bring its own rule, and the easy rule is a fixed two decimals.

The need is real in this program, because it works in several currencies. The gain and loss services open a scope for the operating currency and another for a transaction's currency, and there is an exchange rate lookup between two currencies. A product of amount and rate nearly always has more digits than the target currency allows, so somebody has to round it. I have not checked how those services round now; probably they use a fixed number of places, and moving them over is a separate step.

The number of decimals follows from the code, so it belongs on `Currency`. I add a `DecimalPlaces` property and a `Round` method that uses it. I considered taking the numbers from app settings, as the supported currencies are, but these are published facts and not a choice of the installation. A setting would also bring malformed entries to handle during static initialisation. Deriving them from the framework's culture data is another option, but that depends on the machine's regional data and its user overrides, which is a poor basis for bookkeeping.

Where the number is worked out matters. `OperatingCurrency` is built in a static initialiser, so a static lookup table read by the constructor would have to be declared ahead of it, or the first currency would be constructed against a null table. I avoid that ordering trap by computing `DecimalPlaces` on demand through a private method with a plain `switch`. The constructor stays exactly as it is and still accepts everything it accepts now.

The code itself needs some tolerance. The sales mappers build currencies straight from strings on orders and shipments, and those strings are not normalised by the constructor. The lookup therefore trims and upper-cases its own copy, the same treatment `LoadSupported` gives configured codes, and leaves `IsoCurrencyCode` untouched. A null code becomes an empty string in the lookup and ends up at the default of two, so a currency without a code does not start failing merely because its precision is asked for.

Some values make the difference concrete. For `new Currency("JPY")` and 1234.5, the present class yields only the string "JPY", and a caller with a two-decimal habit keeps 1234.50, an amount that does not exist in yen. With the new members, `DecimalPlaces` is 0 and `Round` gives 1235. For "KWD" and 10.0625, two decimals would give 10.06 and lose real money, whereas `Round` gives 10.063. "USD" falls to the default, so 2.345 becomes 2.35.

That last result depends on the midpoint rule. `Math.Round` on a decimal without a mode rounds halves to the even digit and would return 2.34 for 2.345. I pass `MidpointRounding.AwayFromZero` explicitly, because that is the usual commercial expectation and it treats a charge and its reversal alike: -2.345 becomes -2.35. The comment on the method states the rule, since anyone replacing a bare `Math.Round` call later may see a cent move on exact halves.

Code running inside a scope often has no currency at hand, only the knowledge that `CurrencyService.CurrentCurrency` is the right one. I give `CurrencyService` a `RoundToCurrentCurrency` method that delegates to that property. It therefore follows the innermost scope and falls back to the accounting currency outside any, because the getter already does so. I leave `ICurrencyContext` and `ICurrencyContextFactory` alone, as a new interface member would break any other implementation, such as a test double. The factory's comment gains a mention of rounding, since that is where a reader learns what a scope affects.

Tests should pin one code from each group: 0 for "JPY", 3 for "KWD", 4 for "CLF" and 2 for "USD", plus " jpy " giving 0 and both null and an unknown code giving 2. They should cover the halves on both sides of zero, and a yen scope nested in a dollar scope, where 1234.5 rounds to 1235 inside and stays 1234.5 once the inner scope is disposed. One thing still to check is whether any code serialises a `Currency` object whole, because the extra public property would then appear in its output; the sales models probably copy only the code string.

@@ -9,6 +9,7 @@
     /// app config (appSettings "privilix.mivonex.OperatingCurrency", default USD, and
     /// "privilix.mivonex.SupportedCurrencies", a comma list, default the operating one alone);
     /// each is one shared instance, so == on currencies compares those instances.
+    /// How many decimals its amounts have follows from the code, as ISO 4217 lays it down.
     /// </summary>
     public class Currency {
         public Currency(string isoCurrencyCode) {
@@ -16,6 +17,17 @@
         }
 
         public string IsoCurrencyCode { get; }
+
+        /// <summary>
+        /// The number of decimals amounts in this currency have: 2 unless ISO 4217 gives the code
+        /// another number. Letter case and surrounding blanks of the code do not matter.
+        /// </summary>
+        public int DecimalPlaces => LookUpDecimalPlaces(IsoCurrencyCode);
+
+        /// <summary>The amount rounded to the decimals of this currency, halves away from zero.</summary>
+        public decimal Round(decimal amount) {
+            return Math.Round(amount, DecimalPlaces, MidpointRounding.AwayFromZero);
+        }
 
         public static Currency OperatingCurrency { get; } =
             new Currency((ConfigurationManager.AppSettings["privilix.mivonex.OperatingCurrency"] ?? "USD").Trim().ToUpperInvariant());
@@ -32,6 +44,43 @@
                 if (sCode.Length > 0 && !list.Any(c => c.IsoCurrencyCode == sCode)) list.Add(new Currency(sCode));
             return list;
         }
+
+        /// <summary>The ISO 4217 decimals of a code; 2 for a missing or unknown one.</summary>
+        private static int LookUpDecimalPlaces(string sCode) {
+            switch ((sCode ?? string.Empty).Trim().ToUpperInvariant()) {
+                case "BIF":
+                case "CLP":
+                case "DJF":
+                case "GNF":
+                case "ISK":
+                case "JPY":
+                case "KMF":
+                case "KRW":
+                case "PYG":
+                case "RWF":
+                case "UGX":
+                case "UYI":
+                case "VND":
+                case "VUV":
+                case "XAF":
+                case "XOF":
+                case "XPF":
+                    return 0;
+                case "BHD":
+                case "IQD":
+                case "JOD":
+                case "KWD":
+                case "LYD":
+                case "OMR":
+                case "TND":
+                    return 3;
+                case "CLF":
+                case "UYW":
+                    return 4;
+                default:
+                    return 2;
+            }
+        }
     }
 
     /// <summary>A business document that is kept in a currency.</summary>
@@ -44,7 +93,10 @@
         ICurrencyContext GetCurrencyContext(Currency currency);
     }
 
-    /// <summary>Opens currency scopes: while one is open, currency.CurrencyService.CurrentCurrency is its currency.</summary>
+    /// <summary>
+    /// Opens currency scopes: while one is open, currency.CurrencyService.CurrentCurrency is its currency
+    /// and currency.CurrencyService.RoundToCurrentCurrency rounds to the decimals of that currency.
+    /// </summary>
     public class CurrencyContextFactory : ICurrencyContextFactory {
         public ICurrencyContext GetCurrencyContext(Currency currency) {
             return new CurrencyContext(currency ?? throw new ArgumentNullException(nameof(currency)));
@@ -80,5 +132,10 @@
             get => _current ?? AccountingCurrency;
             internal set => _current = value;
         }
+
+        /// <summary>The amount rounded to the decimals of CurrentCurrency, halves away from zero.</summary>
+        public static decimal RoundToCurrentCurrency(decimal amount) {
+            return CurrentCurrency.Round(amount);
+        }
     }
 }
